Entering an item that is already in the entry grid should leave its line as if the whole quantity had been entered at once. Today the merged line is priced for the added quantity only, ignores a quantity held by the selection state, takes its price from another source for one entry type, checks stock before the unit adjustment, and never shows the below-cost warning. A refused stock check can also leave the line's kind already switched. Merged lines should follow the same quantity, price, stock and cost rules as new ones, keep their own discounts, and stay untouched when stock is refused.

SaveEntry has two ways to finish a successful lookup. If no row matches the item, unit and entry type it builds a new one; otherwise it adds the quantity into the row FindRow points at. The two branches answer the same questions, namely how much, at what price, is there stock, and is it below cost, but each has its own code for them and the answers differ. The result is that a line depends on how the operator got to the quantity, not only on what the quantity is.

The most visible difference is the price. For the type whose quantity sits in abdu, the merge branch calls Calculate with qty, which at that point is only the amount being added. It then writes the returned price over the whole row and computes the subtotal from the stored quantity plus the new one. Quantity is an argument to Calculate, so the price probably can depend on it, and then the row carries a price that belongs to a different quantity.

Suppose Calculate answers 10 below six units and 9 from six units up. A row holds 5 and the operator adds 3. Today Calculate is asked about 3 and answers 10, so the row ends as 8 at 10. Typing 8 in one go gives 8 at 9. It is worse the other way round: a row of 8 at 9 that receives one more is priced for 1 and the whole row goes back to 10. With the price asked for the stored and added quantity together, the first case asks about 8 and the second about 9, and both get 9.

The second difference is the quantity itself. A new row of that type prefers SelectionState.aqga() over the abdu editor whenever aqfz() is true, while the merge branch reads only the editor. If the selection state holds 1.25 and abdu shows 1, the first entry creates a row of 1.25 and the second entry adds 1, giving 2.25. Under the shared rule the second entry adds 1.25 and the row holds 2.5. That is a plain loss of quantity today, and nothing on the merge path tells the operator about it.

The third concerns the type read from abda. A new row is priced by sey, but the merge branch skips repricing for this type and keeps whatever uxx returned, only rounding it. If the two sources ever disagree, a repeat entry silently changes the price of a line that was correct when it was first added. Using sey in both branches removes that. For any other entry type both branches keep the lookup price, and I want to preserve that fallback.

Then there is the stock check. On the new-row path SelectionState.agkz has already had its chance to change price and quantity by the time CheckStock runs. On the merge path CheckStock runs first, with the raw quantity added to the stored one, and agkz changes the quantity afterwards. If agkz turned 3 into 36, a row of 5 would be checked for 8 and then saved as 41. Taking the merged quantity after agkz means the figure that is checked is exactly the figure that is written.

The order of the kind switch matters too. The merge branch changes the row's kind before it checks stock, so a refused check returns with the row already altered although no quantity was added. I move the switch below the check. After that, nothing is written to the row until the check has passed, which is what a caller would expect of a refusal.

Finally, the cost comparison. When CostCheckMode matches, a new row of the abdu type compares its CalculateCost result with the sey price and shows a warning, plus a second message when the net value does not exceed the base. A merge shows nothing, so a repricing that drops a line below cost goes by unnoticed. The merged line should get the same check, with its total quantity, its new price and the discounts stored on the row. It stays advisory, as it is for new rows: the messages appear and the save continues.

I considered fixing the merge branch in place by copying the missing pieces over from the other branch. That is how the two came to differ, and the next change to pricing would have to be made twice again. I also considered removing the old row and sending the total through the new-row path. That would give the line a new id and number and reload its discounts, which throws away anything changed on the row. So the shared steps become three small private methods, one for the quantity, one for the price including rounding, and one for the cost warning, and the branches keep only what is really different about them.

Discounts are the one place where I leave the branches apart on purpose. The merge branch reads all four back from the row and uses them for the subtotal and for the form fields set at the end. They may have been adjusted since the line was added, so reloading them from the customer and item would be a surprise. I only read them earlier, because the cost check needs them before anything is written. The item discount and its label are likewise still taken from the row when the net subtotal is computed.

Two details need care on the new-row side. The price must still be rounded before agkz sees it, so rounding belongs inside the pricing method and agkz stays in the branches. And hasChanges is set to true before the cost messages and false after them; I keep those assignments in the new-row branch around the call, because the merge branch does not touch the flag today and should not start to. The if that tests the flag straight after it is set adds nothing, so it can go.

One assumption is worth checking. The stored quantity has already been through agkz, whereas the added quantity has not when the price is asked for. New rows also ask for their price with the unadjusted quantity, so I follow that order, but if agkz scales quantities for some units the sum passed to Calculate mixes the two scales. Asking for the price after agkz is not an option, since agkz takes the price as an input as well. Where agkz leaves the quantity alone, the sum is exact.

The signature of this SaveEntry does not change, and the separate overload that takes a bool and an out message is not involved. The local variables that only served the cost check move along with it, otherwise they would be left unused. The comments that describe the merge branch as skipping the override, or as pricing only one type, become false and have to be rewritten, and the overview at the top should say that a merged row is repriced for its whole quantity.

Tests should pin the equivalence where the lookup and discounts are the same: entering 5 and then 3 must give the same price and subtotal as entering 8. Beyond that I would cover a held quantity of 1.25 entered twice giving 2.5, the abda type taking the sey price on a repeat entry, and a refused stock check leaving quantity, price and kind exactly as they were. A case where agkz changes the quantity should assert that CheckStock receives the saved total. For the warning, a merge below cost should show the messages and still save, and new rows should behave as they do now.

@@ -2,7 +2,8 @@
  * Adds item lines to the entry grid and handles the form's other events. SaveEntry looks up a
  * typed or picked code through detailPresenter. It then either appends a new row to entryTable
  * with prices and discounts from ledgerService and catalogService, or adds the quantity into the
- * row that already holds the same item, unit and entry type. Both paths recalculate totals,
+ * row that already holds the same item, unit and entry type, and reprices that row for its whole
+ * quantity. Both paths recalculate totals,
  * refresh the grid, clear the code inputs and keep the last price and discounts in form fields.
  * Key handlers route keys through DispatchShortcut to the button handlers, and many menu handlers
  * only set a status text.
@@ -25,7 +26,9 @@
 	/// Adds one line of the given entryType to entryTable. One entryType value reads its code from
 	/// nameEdit and its quantity from abda; the other reads from abdr and abdu. Any other value
 	/// leaves the code empty and a new row's quantity at zero. The line is saved only when the
-	/// lookup returns 0 or 1; any other result shows a message and adds nothing.
+	/// lookup returns 0 or 1; any other result shows a message and adds nothing. A line merged into
+	/// an existing row follows the same quantity, price, stock and cost rules as a new row, applied
+	/// to the row's whole quantity, but keeps the discounts stored on that row.
 	/// </summary>
 	private void SaveEntry(string entryType)
 	{
@@ -46,15 +49,14 @@
 		string discountLabel;
 		int lookupResult;
 		string itemName;
-		string warning;
 		string flag;
 		string sequence;
 		string reference;
 		decimal subTotal;
 		string rowId;
 		int existingIndex;
-		decimal netValue;
-		decimal basePrice;
+		decimal storedQty;
+		decimal mergedQty;
 		string existingKind;
 		string description;
 		string groupCode;
@@ -128,37 +130,10 @@
 			existingIndex = DataHelper.FindRow(this.entryTable, StringResolver.sen(-1292764032), StringResolver.sen(-1292763996), StringResolver.sen(-1292801657), itemCode, unit, entryType);
 			if (existingIndex == -1)
 			{
-				if (entryType.Equals(StringResolver.sen(-1292787851)))
-				{
-					qty = Convert.ToDecimal(this.abda.EditValue);
-				}
-				else if (entryType.Equals(StringResolver.sen(-1292788691)))
-				{
-					// For the second entry type, a quantity held by SelectionState (aqga) takes
-					// precedence over abdu whenever aqfz is true.
-					if (SelectionState.aqfz())
-					{
-						qty = SelectionState.aqga();
-					}
-					else
-					{
-						qty = Convert.ToDecimal(this.abdu.EditValue);
-					}
-				}
-				// The second type is priced by Calculate, which uses the customer, quantity,
-				// currency and abaz value; the first type uses sey, which uses no customer or
-				// quantity.
-				if (entryType.Equals(StringResolver.sen(-1292788691)))
-				{
-					price = this.ledgerService.Calculate(itemCode, this.customerLookup.EditValue.ToString(), unit, qty, this.currencyEdit.Text, Convert.ToDecimal(this.abaz.EditValue));
-				}
-				else if (entryType.Equals(StringResolver.sen(-1292787851)))
-				{
-					price = this.ledgerService.sey(itemCode, unit, this.currencyEdit.Text, Convert.ToDecimal(this.abaz.EditValue));
-				}
-				// The price is rounded before SelectionState.agkz can change price and quantity
-				// for the unit; with DecimalPlaces 2, a price of 10.456 becomes 10.46.
-				price = Math.Round(price, AppSettings.DecimalPlaces);
+				qty = this.ReadEntryQuantity(entryType);
+				// PriceEntry rounds the price before SelectionState.agkz can change price and
+				// quantity for the unit.
+				price = this.PriceEntry(entryType, itemCode, unit, qty, price);
 				SelectionState.agkz(unit, ref price, ref qty);
 				if (entryType.Equals(StringResolver.sen(-1292788691)))
 				{
@@ -233,28 +208,8 @@
 						return;
 					}
 					this.hasChanges = true;
-					if (this.hasChanges)
-					{
-						// When CostCheckMode matches, the line's net value from CalculateCost is
-						// compared with the sey price. A non-empty warning is shown, and a second
-						// message follows when netValue does not exceed basePrice. Neither message
-						// stops the save.
-						if (AppSettings.CostCheckMode.Equals(StringResolver.sen(-1292812448)))
-						{
-							netValue = Messages.CalculateCost(qty, price, disc1, disc2, disc3, disc4);
-							basePrice = this.ledgerService.sey(itemCode, unit, this.currencyEdit.Text, Convert.ToDecimal(this.abaz.EditValue));
-							warning = this.catalogService.ebb(netValue, basePrice, false);
-							if (warning != null && warning != string.Empty)
-							{
-								MessageBox.Show(warning, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								if (netValue <= basePrice)
-								{
-									MessageBox.Show(Messages.vbc, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								}
-							}
-						}
-						this.hasChanges = false;
-					}
+					this.WarnIfBelowCost(itemCode, unit, qty, price, disc1, disc2, disc3, disc4);
+					this.hasChanges = false;
 				}
 				// CalculateNet gives the line subtotal from quantity, price and the four
 				// discounts. sex then applies itemDiscount and its label to give netSubTotal, and
@@ -324,19 +279,34 @@
 			}
 			else
 			{
-				// Merge branch: the quantity comes only from the editor, without the
-				// SelectionState override used for new rows.
-				if (entryType.Equals(StringResolver.sen(-1292787851)))
-				{
-					qty = Convert.ToDecimal(this.abda.EditValue);
-				}
-				else if (entryType.Equals(StringResolver.sen(-1292788691)))
-				{
-					qty = Convert.ToDecimal(this.abdu.EditValue);
-				}
+				// Merge branch: the quantity is read as for a new row, and the price is the one
+				// for the row's old and new quantity together.
+				qty = this.ReadEntryQuantity(entryType);
 				// DataHelper.FindRow is treated as 1-based here: -1 means no match, and any other
 				// result is shifted down by one to index entryTable.Rows.
 				existingRow = this.entryTable.Rows[existingIndex - 1];
+				storedQty = DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292803198)]);
+				price = this.PriceEntry(entryType, itemCode, unit, storedQty + qty, price);
+				SelectionState.agkz(unit, ref price, ref qty);
+				// agkz can change qty, so the quantity to check and store is summed after it.
+				mergedQty = storedQty + qty;
+				// The discounts are read back from the row, so the cost check and the new subtotal
+				// use the row's own discounts. These are also the values copied into the form
+				// fields at the end.
+				disc1 = DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292874886)]);
+				disc2 = DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292875628)]);
+				disc3 = DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292875691)]);
+				disc4 = DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292875758)]);
+				if (entryType.Equals(StringResolver.sen(-1292788691)))
+				{
+					// The stock check uses the merged quantity, so a row holding 5 with 3 more
+					// requested is checked for 8. A failed check returns before the row is touched.
+					if (!this.ledgerService.CheckStock(itemCode, mergedQty, unit, this.abcd.Text, remark, this.editMode, 1m))
+					{
+						return;
+					}
+					this.WarnIfBelowCost(itemCode, unit, mergedQty, price, disc1, disc2, disc3, disc4);
+				}
 				// Only a row whose kind equals one constant is switched to another; other kinds
 				// are left alone.
 				existingKind = DataHelper.ToText(existingRow[StringResolver.sen(-1292789343)]);
@@ -344,37 +314,17 @@
 				{
 					existingRow[StringResolver.sen(-1292789343)] = StringResolver.sen(-1292793913);
 				}
-				// The stock check uses the old and new quantity together, so a row holding 5 with
-				// 3 more requested is checked for 8.
-				if (entryType.Equals(StringResolver.sen(-1292788691)) && !this.ledgerService.CheckStock(itemCode, qty + DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292803198)]), unit, this.abcd.Text, remark, this.editMode, 1m))
-				{
-					return;
-				}
-				// Only the second type is priced again here. For the first type, price keeps the
-				// value from uxx before rounding.
-				if (entryType.Equals(StringResolver.sen(-1292788691)))
-				{
-					price = this.ledgerService.Calculate(itemCode, this.customerLookup.EditValue.ToString(), unit, qty, this.currencyEdit.Text, Convert.ToDecimal(this.abaz.EditValue));
-				}
-				price = Math.Round(price, AppSettings.DecimalPlaces);
-				SelectionState.agkz(unit, ref price, ref qty);
 				AuditLogger.aoav(itemName, price.ToString(StringResolver.sen(-1292826732) + AppSettings.DecimalPlaces.ToString()));
-				// The new quantity is added to the stored one, while unit, price, reference and
+				// The merged quantity replaces the stored one, and unit, price, reference and
 				// sequence are overwritten.
-				existingRow[StringResolver.sen(-1292803198)] = qty + DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292803198)]);
+				existingRow[StringResolver.sen(-1292803198)] = mergedQty;
 				existingRow[StringResolver.sen(-1292763996)] = unit;
 				existingRow[StringResolver.sen(-1292764141)] = price;
 				existingRow[StringResolver.sen(-1292658063)] = reference;
 				existingRow[StringResolver.sen(-1292658165)] = sequence;
-				// The discounts are read back from the row so the new subtotal uses the row's own
-				// discounts. These are also the values copied into the form fields at the end.
-				disc1 = DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292874886)]);
-				disc2 = DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292875628)]);
-				disc3 = DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292875691)]);
-				disc4 = DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292875758)]);
 				// The subtotal and net subtotal are recomputed for a merged row; the
 				// item-discount columns stay as they were when the row was first added.
-				subTotal = Messages.CalculateNet(DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292803198)]), price, disc1, disc2, disc3, disc4);
+				subTotal = Messages.CalculateNet(mergedQty, price, disc1, disc2, disc3, disc4);
 				existingRow[StringResolver.sen(-1292790349)] = subTotal;
 				existingRow[StringResolver.sen(-1292725084)] = this.ledgerService.sex(subTotal, DataHelper.ToDecimal(existingRow[StringResolver.sen(-1292875567)]), DataHelper.ToText(existingRow[StringResolver.sen(-1292745024)]));
 			}
@@ -406,6 +356,69 @@
 		}
 		// Reached only when the lookup result was neither 0 nor 1.
 		MessageBox.Show(StringResolver.sen(-1292012691), AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+	}
+	/// <summary>
+	/// Returns the quantity being entered for the given entryType, or zero for an unknown type.
+	/// </summary>
+	private decimal ReadEntryQuantity(string entryType)
+	{
+		if (entryType.Equals(StringResolver.sen(-1292787851)))
+		{
+			return Convert.ToDecimal(this.abda.EditValue);
+		}
+		if (entryType.Equals(StringResolver.sen(-1292788691)))
+		{
+			// For the second entry type, a quantity held by SelectionState (aqga) takes
+			// precedence over abdu whenever aqfz is true.
+			if (SelectionState.aqfz())
+			{
+				return SelectionState.aqga();
+			}
+			return Convert.ToDecimal(this.abdu.EditValue);
+		}
+		return 0m;
+	}
+	/// <summary>
+	/// Returns the rounded price of a line holding lineQty in total. The second type is priced by
+	/// Calculate, which uses the customer, quantity, currency and abaz value; the first type uses
+	/// sey, which uses no customer or quantity. Any other type keeps lookupPrice. With
+	/// DecimalPlaces 2, a price of 10.456 becomes 10.46.
+	/// </summary>
+	private decimal PriceEntry(string entryType, string itemCode, string unit, decimal lineQty, decimal lookupPrice)
+	{
+		decimal price = lookupPrice;
+		if (entryType.Equals(StringResolver.sen(-1292788691)))
+		{
+			price = this.ledgerService.Calculate(itemCode, this.customerLookup.EditValue.ToString(), unit, lineQty, this.currencyEdit.Text, Convert.ToDecimal(this.abaz.EditValue));
+		}
+		else if (entryType.Equals(StringResolver.sen(-1292787851)))
+		{
+			price = this.ledgerService.sey(itemCode, unit, this.currencyEdit.Text, Convert.ToDecimal(this.abaz.EditValue));
+		}
+		return Math.Round(price, AppSettings.DecimalPlaces);
+	}
+	/// <summary>
+	/// When CostCheckMode matches, compares the line's net value from CalculateCost with the sey
+	/// price. A non-empty warning is shown, and a second message follows when netValue does not
+	/// exceed basePrice. Neither message stops the save.
+	/// </summary>
+	private void WarnIfBelowCost(string itemCode, string unit, decimal lineQty, decimal price, decimal disc1, decimal disc2, decimal disc3, decimal disc4)
+	{
+		if (!AppSettings.CostCheckMode.Equals(StringResolver.sen(-1292812448)))
+		{
+			return;
+		}
+		decimal netValue = Messages.CalculateCost(lineQty, price, disc1, disc2, disc3, disc4);
+		decimal basePrice = this.ledgerService.sey(itemCode, unit, this.currencyEdit.Text, Convert.ToDecimal(this.abaz.EditValue));
+		string warning = this.catalogService.ebb(netValue, basePrice, false);
+		if (warning != null && warning != string.Empty)
+		{
+			MessageBox.Show(warning, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			if (netValue <= basePrice)
+			{
+				MessageBox.Show(Messages.vbc, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
 	}
 	private void OnOpenClick(object sender, EventArgs e)
 	{
